The rental grid tests leave several cases of the page unchecked. Contact 2 is seeded with no rentals, yet nothing asserts that its grid comes out empty. Nothing covers a short list that needs no pager, going back from the second page to the first, or posting a different contact in the same session after paging. The pager test also posts an empty event target without complaint when its link is not found, and it never checks the status, due date or return column of the paged rows. Cover these cases so regressions in paging and contact switching show up.

Today the fixture seeds four contacts. Contact 0 has one returned and one outstanding rental, contact 1 has seven outstanding rentals on days 1 to 7 of October, and contact 3 has two rentals, one of them pointing at a video row that is missing. Contact 2 gets nothing, and the seeding comment says so, but no test ever posts `T001:2`. An empty contact is exactly the case where a data-bound page tends to break: an empty result set, a null where a row was expected, a grid left over from another contact. I want a test that posts that key and asserts that `Rows` returns an empty list.

That empty assertion holds however the page chooses to render "nothing". `Rows` only keeps `tr` elements with exactly nine cells whose first cell is not "Title". If the grid shows an empty-data row, that row has one cell and is dropped. If the grid is not rendered at all, the table match has an empty `Value` and no rows come out. So `Assert.Empty(Rows(page))` pins "no rental rows" without guessing the markup of the empty state. I deliberately do not assert that the video titles are absent from the whole page, because the page may list videos somewhere other than the grid.

The pager test builds its postback inline. It runs the `__doPostBack(&#39;...&#39;,&#39;&#39;)">2<` regex, takes group 1 as the target, then replays every hidden input and swaps `__EVENTTARGET` for that target. If the link is not found, `Groups[1].Value` is the empty string. The test then posts a postback with an empty event target and only fails later, on the row count of the second page, which is a misleading failure. That logic is also the only way to follow a pager link, and two of the new cases need it: going back to page 1, and paging before switching contacts. So I move it into a helper that takes the rendered page and the link label. The helper asserts that the link exists, with a message naming the label, and returns the page the postback produces.

I split the helper into two parts: a static one that only matches the link, and an instance one that follows it. The "no pager" case needs just the match, to assert that it fails. The following part needs the instance's cookie container through `Post`. The label goes through `Regex.Escape` so that a label is always taken literally. For "1" and "2" this changes nothing, since digits are not special, but it keeps the pattern honest. The hidden-input regex and the HTML decoding of the values stay exactly as they are, because the existing pager test already builds its replay that way.

With the helper in place, the pager test keeps every check it has now: five rows on the first page, two on the second, and the seven rental dates `10/1/2026` to `10/7/2026` across both pages. On top of that it checks each of the seven rows. All of contact 1's rentals were seeded with a null return date, so every row must read title "T001 Alien", status "Out" and an empty return cell. The due date must be the rental date plus three days, because `Rental` writes `rented.AddDays(3)` into Date2. For the row of day 1 the rental cell is "10/1/2026", so the due cell must be "10/4/2026". For day 7 it is "10/7/2026" and "10/10/2026", which also shows the two-digit day rendering without a leading zero.

To compute the due date I parse the rental cell with `DateTime.ParseExact` and the format "M/d/yyyy" under `CultureInfo.InvariantCulture`, then format the sum back the same way. The invariant culture matters because "/" in a custom format is the culture's date separator. Under the invariant culture it is "/", which matches what the first test already expects, for example "11/5/2026". This needs `System.Globalization`, so the using list grows by one line.

Going back to the first page is a real case. A pager that only works forward, or that loses the contact on the second postback, would still pass the current test. The new case follows "2" and then "1", and compares the rows of the page it ends on with the original first page. It compares them as joined strings per row, so the check covers content and order without relying on how nested arrays are compared. I also assert the count of five explicitly, so a failure reads clearly. This probably relies on the page rendering page 1 as a link while page 2 is current, which is how a numeric pager normally behaves. If it does not, the helper's assertion names the missing label.

The short-list case uses contact 0. It has two rentals, fewer than the five per page that the pager test implies, so there should be no second page. The test asserts two rows and that no pager link labelled "2" exists. This pins that the pager does not invent an empty page and that the five-row split is not applied where it does not belong.

Switching contacts in one session is the last gap. The login stores state in the session, and each test keeps its own cookies. A page that kept the page index or the previous contact's rows in session or view state could show stale data after another `CurrentKey` is posted. The new case first pages contact 1 forward to page 2, then posts `T001:0`. If the page index carried over, contact 0's two rows would sit on an empty page 2. So the test asserts the titles "T001 Alien" and "T001 Heat" and the rental dates "11/2/2026" and "12/1/2026", in that order, matching the first test. It then posts `T001:3` and expects the single "T001 Heat" row, so the grid also shrinks correctly when the next contact has fewer rentals.

As an example of the changed behaviour, take contact 1 and its first page. At present, if the pager markup changed so that the regex missed, `target` would be "" and the replayed form would carry `__EVENTTARGET=` empty. The failure would then show up as "expected 2, actual 5", or something similar, on the second page. With the helper, the same situation fails at once with "No pager link labelled 2". When the link is present, the posted form is exactly what it is now, so the passing path does not change.

A second example is contact 2. At present it is seeded and cleaned, but no request ever asks for it. With the new case, posting `T001:2` must give an empty row list. A page that threw on an empty result would fail through `GetResponse`, because `Post` lets an error status throw.

The fixture itself does not change: the same rows, the same cleanup and the same prefix. I only extend the comment on contact 2 to say that its grid must come out empty. The header comment says "all three tests share the seeded rows", which would become false, so I reword it to "every test". I also mention there that pager links are followed by replaying the hidden inputs. No test depends on another, because each logs in with its own container. The switching test uses only its own session, so running the tests in any order gives the same results.

I keep the existing test names and the existing third test as they are. Nothing outside this class refers to them. The loosest check anywhere stays as strict as before, and several become stricter.

@@ -2,14 +2,16 @@
  * Integration tests for the rental grid page against the running web host. The Site fixture starts
  * the host when it does not answer, seeds contacts, videos and rentals over ODBC under the T001
  * prefix, and deletes them again when it is disposed. xUnit builds the fixture once before the
- * first test and disposes it after the last, so all three tests share the seeded rows. Each test
+ * first test and disposes it after the last, so every test shares the seeded rows. Each test
  * instance logs in first, keeping the session cookie in its own container. It then posts a contact
- * key to WebForm1.aspx and scrapes the gridVideos table with regular expressions.
+ * key to WebForm1.aspx and scrapes the gridVideos table with regular expressions; pager links are
+ * followed by replaying the page's hidden inputs as a postback.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -67,7 +69,7 @@
                 Sql("INSERT INTO Custom_Independent (App_Id, Custom_Id, Name, Text1, Number1, Text2, Text4, Number2) " +
                     "VALUES ('PELRAVEL_BPViewPlugins_Video', ?, ?, ?, ?, ?, ?, ?)", v);
             // Four contacts numbered 0 to 3. Contacts 0, 1 and 3 get rentals and contact 2 gets
-            // none.
+            // none, so its grid must come out empty.
             for (int n = 0; n <= 3; n++)
                 Sql("INSERT INTO Contacts (Client_Id, Contact_Number, Last_Name) VALUES ('T001', ?, ?)", n, "Test " + n);
             Rental("T001-R01", 0, "T001-V1", new DateTime(2026, 11, 2), new DateTime(2026, 11, 4));
@@ -190,6 +192,32 @@
                 .Where(cells => cells.Length == 9 && cells[0] != "Title").ToList();
         }
 
+        /// <summary>
+        /// The pager link with the given label; group 1 holds the control name. The page renders
+        /// its quotes as &#39;.
+        /// </summary>
+        private static Match PagerLink(string html, string label)
+        {
+            return Regex.Match(html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + Regex.Escape(label) + "<");
+        }
+
+        /// <summary>
+        /// Follows the pager link with the given label and returns the page the postback yields.
+        /// A missing link fails the test here instead of posting an empty event target.
+        /// </summary>
+        private string FollowPager(string html, string label)
+        {
+            Match link = PagerLink(html, label);
+            Assert.True(link.Success, "No pager link labelled " + label);
+            List<string> fields = new List<string>();
+            // Replays every hidden input so the postback is accepted, with __EVENTTARGET set to
+            // the pager control. The regex needs type, then name, then value in that order, and
+            // each value is HTML-decoded because it is rendered encoded.
+            foreach (Match hidden in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\""))
+                fields.AddRange(new[] { hidden.Groups[1].Value, hidden.Groups[1].Value == "__EVENTTARGET" ? link.Groups[1].Value : WebUtility.HtmlDecode(hidden.Groups[2].Value) });
+            return Post("WebForm1.aspx", fields.ToArray());
+        }
+
         [Fact]
         public void ListsOneRowPerRentalOfThePostedContact()
         {
@@ -203,19 +231,28 @@
         }
 
         [Fact]
+        public void ShortListHasNoPager()
+        {
+            string page = Post("WebForm1.aspx", "CurrentKey", "T001:0");
+
+            // Two rentals fit on one page, so there is no link to a second one.
+            Assert.Equal(2, Rows(page).Count);
+            Assert.False(PagerLink(page, "2").Success);
+        }
+
+        [Fact]
+        public void ContactWithoutRentalsShowsNoRows()
+        {
+            // Holds whether the grid renders an empty-data row (one cell, so Rows drops it) or
+            // is left out entirely.
+            Assert.Empty(Rows(Post("WebForm1.aspx", "CurrentKey", "T001:2")));
+        }
+
+        [Fact]
         public void PagerMovesToTheSecondPageOfTheSameContact()
         {
             string first = Post("WebForm1.aspx", "CurrentKey", "T001:1");
-            // Takes the control name out of the pager link labelled 2; the page renders its quotes
-            // as &#39;.
-            string target = Regex.Match(first, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">2<").Groups[1].Value;
-            List<string> fields = new List<string>();
-            // Replays every hidden input so the postback is accepted, with __EVENTTARGET set to
-            // the pager control. The regex needs type, then name, then value in that order, and
-            // each value is HTML-decoded because it is rendered encoded.
-            foreach (Match hidden in Regex.Matches(first, "<input type=\"hidden\" name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\""))
-                fields.AddRange(new[] { hidden.Groups[1].Value, hidden.Groups[1].Value == "__EVENTTARGET" ? target : WebUtility.HtmlDecode(hidden.Groups[2].Value) });
-            string second = Post("WebForm1.aspx", fields.ToArray());
+            string second = FollowPager(first, "2");
 
             Assert.Equal(5, Rows(first).Count);
             Assert.Equal(2, Rows(second).Count);
@@ -223,6 +260,27 @@
             // would not. Here all seven days have one digit.
             Assert.Equal(Enumerable.Range(1, 7).Select(d => "10/" + d + "/2026"),
                 Rows(first).Concat(Rows(second)).Select(r => r[6]).OrderBy(d => d.Length).ThenBy(d => d));
+            // None of contact 1's rentals is returned: each row is out, has no return date and is
+            // due three days after the rental, as Rental seeds it.
+            foreach (string[] row in Rows(first).Concat(Rows(second)))
+            {
+                Assert.Equal("T001 Alien", row[0]);
+                Assert.Equal("Out", row[5]);
+                Assert.Equal("", row[8]);
+                DateTime rented = DateTime.ParseExact(row[6], "M/d/yyyy", CultureInfo.InvariantCulture);
+                Assert.Equal(rented.AddDays(3).ToString("M/d/yyyy", CultureInfo.InvariantCulture), row[7]);
+            }
+        }
+
+        [Fact]
+        public void PagerReturnsToTheFirstPage()
+        {
+            string first = Post("WebForm1.aspx", "CurrentKey", "T001:1");
+            string back = FollowPager(FollowPager(first, "2"), "1");
+
+            // The first page shown again lists the same five rentals in the same order.
+            Assert.Equal(5, Rows(back).Count);
+            Assert.Equal(Rows(first).Select(r => string.Join("|", r)), Rows(back).Select(r => string.Join("|", r)));
         }
 
         [Fact]
@@ -233,5 +291,19 @@
             // Assert.Single also fails when the count is anything but one.
             Assert.Equal("T001 Heat", Assert.Single(rows)[0]);
         }
+
+        [Fact]
+        public void PostingAnotherContactReplacesTheGrid()
+        {
+            // Pages forward on contact 1 first, so a page index kept from that grid would leave
+            // the two rows of contact 0 on an empty second page.
+            FollowPager(Post("WebForm1.aspx", "CurrentKey", "T001:1"), "2");
+            List<string[]> rows = Rows(Post("WebForm1.aspx", "CurrentKey", "T001:0"));
+
+            Assert.Equal(new[] { "T001 Alien", "T001 Heat" }, rows.Select(r => r[0]));
+            Assert.Equal(new[] { "11/2/2026", "12/1/2026" }, rows.Select(r => r[6]));
+            // A contact with fewer rentals shrinks the grid in the same session.
+            Assert.Equal("T001 Heat", Assert.Single(Rows(Post("WebForm1.aspx", "CurrentKey", "T001:3")))[0]);
+        }
     }
 }
